The language button can only show the full localized name of the current language, which is too wide for compact headers and toolbars. Let each button be set in the inspector to show the name, a short uppercase code, or the name followed by the code in brackets, and let other scripts switch this at runtime with the label updating at once. Designers should be able to replace the short text per language. The code must never claim English for a language it does not know; show the name instead. Existing buttons and the codes returned to callers today must stay the same.

The label is written in one place, UpdateText, and that method has one thing to say: it assigns the localized text for GUI_Global_CurrentLanguage. There is no setting beside languageText that influences it, so a button in a narrow toolbar and a button on a roomy settings page get the same string. The only ways around that today are shrinking the font or clipping the text, and neither is a good way to name a language.

The class already has most of what a short label needs, because Get2LetterISOCodeFromLanguage turns a SystemLanguage into two letters. The tempting change is to feed its result straight into the label. I don't want to do that, because the method is built to always give an answer. It starts from "EN", and both Unknown and any language without a case end up there. As a value handed to other code that is a tolerable default. On a button whose whole purpose is to say which language is active, it is a false statement.

Simplified Chinese is the clearest example. SystemLanguage has separate ChineseSimplified and ChineseTraditional members, and the table has no entry for either. Under the present lines the method starts with "EN", matches nothing and returns "en". If the label simply uppercased that, a player reading Chinese would see "EN". So the label has to be able to tell that the table has no entry, and the current method cannot express that.

For that reason I separate the lookup from the default. A private FindTableCode holds the switch, starts from null and returns the raw entry. The public method becomes a thin layer that substitutes "EN" for null and lowers the result. German still finds "DE" and comes back as "de"; ChineseSimplified finds null and still comes back as "en". Unknown used to assign "EN" explicitly; that case has to go, since otherwise the lookup would keep reporting English for it. With it gone, Unknown yields null, and the public method still answers "en".

Returning the raw entry has a second benefit. The table is uppercase and the label wants uppercase, so there is no reason to lower and raise the letters again. Both conversions without an explicit culture depend on the device's settings, and the letter I is the well-known trouble spot under Turkish rules. The label avoids that by taking the entry as it stands. I leave the ToLower call in the public method alone, because changing what it returns is outside this work.

The table also contains a few codes that I would not put in front of players. It gives BY for Belarusian, IW for Hebrew and IN for Indonesian, where the current two-letter codes are BE, HE and ID. Correcting the table itself would alter what callers of the public method receive, and those values probably end up in event consumers that compare or store them. So the correction lives in a separate display step, GetDisplayCode, which answers for these three and for the two Chinese variants and defers to the table for everything else. Hebrew then reads "HE" on the button while the public method keeps returning "iw".

Both Chinese variants display as "ZH" by default. That is true but not sufficient for a game that ships both, and no two-letter code separates them. Rather than invent an abbreviation, I give the component a list of short labels that pairs a language with a text. A designer can enter whatever fits the font and the audience, and the same list serves a team that prefers another abbreviation for any other language. It is searched first, so an entry always beats the built-in code.

An entry with an empty text has to be ignored rather than displayed. A freshly added list element in the inspector starts on some language with no text, and honouring it would blank the label for that language. Skipping it means the search continues and eventually reaches the built-in code. If the same language is listed twice, the first entry with text wins, which is the order a designer sees in the inspector.

The choice itself is an enum with Name, Code and NameAndCode. Two booleans would have permitted a state with neither part shown, and the enum rules that out. Name is the first member and the field's initial value, so buttons saved in scenes and prefabs before the field exists keep showing the full name. For them BuildLabel returns the localized text before asking for the current language at all, so the default path does no more than it does now.

For the other two styles the result depends on whether a short text exists. With German active and a localized name of "Deutsch", the present method writes "Deutsch" and nothing else can be requested. Under the new lines Name still gives "Deutsch", Code gives "DE" and NameAndCode gives "Deutsch (DE)". With Unknown active and no matching list entry, all three styles give the localized name, because a null code sends the method back to it. A label that is too wide is a better failure than one that is wrong or empty.

Screens that change layout while running need to switch the style without replacing the button, so I expose it as a Style property. Its setter does nothing when the value is unchanged, and otherwise stores it and calls UpdateText. Without that refresh a script would change the style and see no effect until the next localization event, which might never come during the session. The text reference is serialized, so setting the property before Awake also works.

I considered choosing the style automatically by measuring whether the name fits. It sounds convenient, but the label is first written in Awake, when the layout has probably not yet settled, so the measurement could be taken against a wrong width. It would also make the label flip between forms as languages change. An explicit setting is predictable, and a script that does know the width can still use the property.

The comments need attention alongside the code. The summary on the public method says that missing languages keep the "EN" default, which remains true of its result but no longer describes the table below it, so the default is described where it is applied and the lookup documents its null. The summary also says that the label uses a different source, since someone comparing "iw" with "HE" would otherwise suspect a mistake. The header at the top gains a sentence about the label's three forms.

Tests should pin down two things separately. For the public method, German must give "de", Hebrew "iw", and both Unknown and ChineseSimplified "en", which guards the compatibility promise. For the label, each style should be checked with German, Code with Hebrew and ChineseSimplified, and Code with Unknown to confirm the return to the name. A list entry for ChineseTraditional should replace "ZH", an entry with empty text should not, and assigning Style should change the text without any localization event.

@@ -3,7 +3,8 @@
  * on the localization loaded and changed events. A press saves the current language and opens
  * LanguageWindow with the supported languages. When that window closes, languageChanged is raised
  * with the old and new codes, but only if the language differs. Get2LetterISOCodeFromLanguage
- * turns a SystemLanguage into a lowercase two-letter code.
+ * turns a SystemLanguage into a lowercase two-letter code. The label itself shows the language
+ * name, a short uppercase code, or both, depending on the label style of the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +13,57 @@
 
 public class LanguageButton : MonoBehaviour
 {
+    /// <summary>
+    /// What the label shows. Name stays first so buttons saved without a style keep the full name.
+    /// </summary>
+    public enum LabelStyle
+    {
+        /// <summary>The localized language name.</summary>
+        Name,
+        /// <summary>A short text, such as "DE".</summary>
+        Code,
+        /// <summary>The localized name followed by the short text in brackets.</summary>
+        NameAndCode
+    }
+
+    /// <summary>
+    /// A short text that replaces the built-in code of one language on the label.
+    /// </summary>
+    [System.Serializable]
+    public struct ShortLabel
+    {
+        public SystemLanguage language;
+        public string text;
+    }
+
     [SerializeField] private TextMeshProUGUI languageText;
+    [SerializeField] private LabelStyle labelStyle = LabelStyle.Name;
+    [Tooltip("Replaces the built-in code per language, for example to tell two Chinese variants apart.")]
+    [SerializeField] private ShortLabel[] shortLabels = new ShortLabel[0];
 
     private Button myButton;
     /// <summary>
     /// The language saved at the moment of the press, compared after the picker closes.
     /// </summary>
     private SystemLanguage _lastLanguage;
+
+    /// <summary>
+    /// The label style of this button. Setting a different one refreshes the label at once.
+    /// </summary>
+    public LabelStyle Style
+    {
+        get { return labelStyle; }
+        set
+        {
+            if (labelStyle == value)
+            {
+                return;
+            }
+
+            labelStyle = value;
+            UpdateText();
+        }
+    }
 
     void Awake()
     {
@@ -45,9 +90,67 @@
 
     void UpdateText()
     {
-        // The label is the localized text for this key, so it already reads in the current
+        languageText.text = BuildLabel();
+    }
+
+    private string BuildLabel()
+    {
+        // The name is the localized text for this key, so it already reads in the current
         // language.
-        languageText.text = Localization.Localize("GUI_Global_CurrentLanguage");
+        string languageName = Localization.Localize("GUI_Global_CurrentLanguage");
+        if (labelStyle == LabelStyle.Name)
+        {
+            return languageName;
+        }
+
+        string code = GetShortText(ScriptableObjectSingleton<Localization>.Instance.CurrentLanguage);
+        // Without a short text the name is the only correct label, whatever the style.
+        if (string.IsNullOrEmpty(code))
+        {
+            return languageName;
+        }
+
+        return labelStyle == LabelStyle.Code ? code : languageName + " (" + code + ")";
+    }
+
+    /// <summary>
+    /// The text set in the inspector for the language, or else its built-in display code.
+    /// </summary>
+    private string GetShortText(SystemLanguage language)
+    {
+        foreach (ShortLabel shortLabel in shortLabels)
+        {
+            // An entry whose text is not filled in yet must not blank the label.
+            if (shortLabel.language == language && !string.IsNullOrEmpty(shortLabel.text))
+            {
+                return shortLabel.text;
+            }
+        }
+
+        return GetDisplayCode(language);
+    }
+
+    /// <summary>
+    /// The uppercase code shown to players, or null when the language has none.
+    /// </summary>
+    private static string GetDisplayCode(SystemLanguage language)
+    {
+        switch (language)
+        {
+            // The table has no entry for the two Chinese variants.
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return "ZH";
+            // The table keeps BY, IW and IN for these three; players see the current codes.
+            case SystemLanguage.Belarusian:
+                return "BE";
+            case SystemLanguage.Hebrew:
+                return "HE";
+            case SystemLanguage.Indonesian:
+                return "ID";
+            default:
+                return FindTableCode(language);
+        }
     }
 
     void OnButtonPressed()
@@ -74,12 +177,21 @@
     }
 
     /// <summary>
-    /// Languages with no case, and Unknown, keep the "EN" default. The table is uppercase and
-    /// lowered on return, so German gives "de".
+    /// Languages with no table entry, and Unknown, get the "EN" default. The table is uppercase
+    /// and lowered on return, so German gives "de". The label uses GetDisplayCode instead, which
+    /// differs for a few languages.
     /// </summary>
     public static string Get2LetterISOCodeFromLanguage(SystemLanguage language)
     {
-        string code = "EN";
+        return (FindTableCode(language) ?? "EN").ToLower();
+    }
+
+    /// <summary>
+    /// The uppercase table entry, or null for Unknown and for languages with no case.
+    /// </summary>
+    private static string FindTableCode(SystemLanguage language)
+    {
+        string code = null;
         switch (language)
         {
             case SystemLanguage.Afrikaans:
@@ -199,14 +311,11 @@
             case SystemLanguage.Ukrainian:
                 code = "UK";
                 break;
-            case SystemLanguage.Unknown:
-                code = "EN";
-                break;
             case SystemLanguage.Vietnamese:
                 code = "VI";
                 break;
         }
 
-        return code.ToLower();
+        return code;
     }
 }
